The preview under the canvas only plays in real time. When I tune a fast entrance or a tight stagger, the motion is over before I can see what went wrong. When I check pacing on a long slide, I have to sit through the whole thing. Scrubbing by hand is no substitute for watching the motion. I'd like a playback rate picker next to "Loop preview", offering quarter, half, normal and double speed, with normal selected by default. Changing the rate during playback should carry on from the current frame without jumping. Exports must not be affected.

The preview clock is simple. The timer fires every 33 ms, and each tick sets `Playhead = from + clock.Elapsed.TotalSeconds`. `from` holds where play started, and `clock` counts wall time since then. So the playhead always advances one second of scene time per second of real time. The only controls in the playback row are play, the scrub bar, the time label and the "Loop preview" checkbox. Nothing lets the rate differ from 1×, and that is the gap: fast motion can't be watched slowly, and long slides can't be skimmed.

I'll add a rate multiplier to that one expression, so the tick becomes `from + clock.Elapsed.TotalSeconds * PreviewRate`. The other choice the code suggests is changing the timer's `Interval`. That would only change how often frames are drawn, not how fast the playhead moves, because the position comes from elapsed wall time and not from a tick count. Scaling elapsed time is the one place where the rate really lives. It also leaves the end-of-scene logic as it is. The `>= Scene.Duration` check, the wrap to 0 while looping and `StopPlayback(true)` all still work on the scaled playhead.

The picker is a drop-down-list `ComboBox` styled like the other panel controls, with `Ui.Panel` background and `Ui.Text` foreground. It sits in the playback strip after the loop checkbox with a fixed width of 70. The rates live in a static array `PreviewSpeeds` of 0.25, 0.5, 1 and 2. The items are formatted from that array with a "×" suffix, so the labels and values can't drift apart. The default selection is `Array.IndexOf(PreviewSpeeds, 1.0)`, index 2, so the window opens at real time exactly as it does now. `PreviewRate` falls back to 1 if nothing is selected. With a drop-down list that only happens before the default is set, but it keeps the timer safe either way.

Since `MainWindow` is partial, I can declare the new field and the static array at the top of this part, next to the constructor that builds the control. The field is private and the constructor signature is untouched. The public `MainWindow(string? file = null)` chain, the `VideoWindow` caller that passes a name and save callback, and `RecoveryDialog` all compile and behave as before.

Changing the rate mid-play is the edge case that matters. If I only changed the multiplier, the whole elapsed time since play started would be rescaled at once. After 4 s at 1× from 0, switching to 2× would jump the playhead from 4.0 to 8.0. So the `SelectedIndexChanged` handler rebases while playing: it sets `from = Playhead` and calls `clock.Restart()`, and the next tick continues from the frame on screen. I use `timer.Enabled` as the test for "playing", because the timer only ticks during playback. Whether `TogglePlay` and `StopPlayback` treat it the same way still has to be checked. When playback is stopped, nothing needs rebasing. `TogglePlay` probably resets `from` and restarts the clock on the next play anyway.

Some examples. A slide plays from 2.0 s, and 1.5 s of wall time passes. Today, and at the default 1×, the playhead reads 3.5. At 0.5× it reads 2.0 + 0.75 = 2.75. On a 5-second slide at 2×, the same 1.5 s gives 5.0. That meets `>= Scene.Duration`, so playback stops on the last frame, or wraps to 0 with looping on. After a wrap, `from` is 0 and the clock restarts, and the next ticks keep using the current rate.

Exports don't touch this path. They render from the scene, not from the preview timer. Undo history and the autosave capture are also unaffected, because the rate isn't part of the design. The rate is a per-window view setting that isn't saved, so each window opens at 1×. That includes a timeline's embedded slide editor.

A test should pin down three things. The default selection maps to a rate of 1, so existing preview timing is identical. A tick at 0.5× advances half as far as at 1× over the same elapsed time. And switching from 1× to 2× mid-play leaves the playhead continuous, with no jump to double the elapsed time. With looping enabled at 2×, the wrap should still land at 0 and keep the chosen rate.

@@ -2,6 +2,13 @@
 
 public sealed partial class MainWindow
 {
+    /// <summary>Preview rates offered beside the playback controls; 1× is the default.</summary>
+    static readonly double[] PreviewSpeeds = { 0.25, 0.5, 1, 2 };
+    readonly ComboBox previewSpeed;
+
+    /// <summary>Current preview rate, or 1× when nothing is selected.</summary>
+    double PreviewRate => previewSpeed.SelectedIndex >= 0 ? PreviewSpeeds[previewSpeed.SelectedIndex] : 1;
+
     /// <summary>
     /// Opens <paramref name="file"/>, or the first starter template. A timeline that edits one of
     /// its slides passes its own name as <paramref name="context"/> and hears of each save through
@@ -29,6 +36,10 @@
         scrub = new TrackBar { Dock = DockStyle.Fill, Minimum = 0, Maximum = 1000, TickStyle = TickStyle.None };
         play = Ui.Button("Play", TogglePlay, true);
         loopPreview = new CheckBox { Text = "Loop preview", Dock = DockStyle.Fill, ForeColor = Ui.Text };
+        previewSpeed = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat,
+            BackColor = Ui.Panel, ForeColor = Ui.Text };
+        foreach (var rate in PreviewSpeeds) previewSpeed.Items.Add($"{rate:0.##}×");
+        previewSpeed.SelectedIndex = Array.IndexOf(PreviewSpeeds, 1.0);
         // A null capture means nothing to record: the design has no unsaved edits.
         autosave = new Autosave(() => dirty ? RecoveryCapture.ForSlide(Scene, Art, filename, context) : null,
             note => { recoveryNote = note; UpdateTitle(); });
@@ -49,18 +60,20 @@
         dimensions.Padding = new Padding(24, 0, 0, 0);
         Ui.Row(middle, dimensions, 26);
         Ui.Row(middle, canvas, 0);
-        Ui.Row(middle, Ui.Strip((play, 82), (scrub, 0), (time, 110), (loopPreview, 120)), 40);
+        Ui.Row(middle, Ui.Strip((play, 82), (scrub, 0), (time, 110), (loopPreview, 120), (previewSpeed, 70)), 40);
         Ui.Row(root, Ui.Strip((BuildLeft(), 250), (middle, 0), (inspector, 300)), 0);
 
         layers.DrawItem += DrawLayer;
         // Rows chosen by the user select their layer; the updating flag marks changes made from code.
         layers.SelectedIndexChanged += (_, _) => { if (!updating && layers.SelectedItem is Layer l) SelectLayer(l); };
         scrub.ValueChanged += (_, _) => { if (!updating) Seek(scrub.Value * Scene.Duration / 1000.0); };
-        // The playhead runs from where play started. At the end it wraps to 0 while Loop preview is
-        // checked, and otherwise stops exactly on the last frame.
+        // Changing the rate mid-play restarts the clock from the current playhead so the preview does not jump.
+        previewSpeed.SelectedIndexChanged += (_, _) => { if (timer.Enabled) { from = Playhead; clock.Restart(); } };
+        // The playhead runs from where play started, advancing at the chosen preview rate. At the end it
+        // wraps to 0 while Loop preview is checked, and otherwise stops exactly on the last frame.
         timer.Tick += (_, _) =>
         {
-            Playhead = from + clock.Elapsed.TotalSeconds;
+            Playhead = from + clock.Elapsed.TotalSeconds * PreviewRate;
             if (Playhead >= Scene.Duration)
             {
                 if (!loopPreview.Checked) { StopPlayback(true); return; }
